A validation failure that names no property is mishandled today. When a DataAnnotations check on the whole object returns a result without member names, that result is dropped, so an invalid request can reach the action. A FluentValidation failure whose property name is null makes building the 400 response throw, and one with an empty name appears under an empty key. Every such failure should count and be reported in the 400 response under the name of the action argument it belongs to. Failures that do name a property should be reported exactly as now.

The filter pools failures from two sources and then decides between running the action and answering with a 400. That decision depends only on whether validationFailures is empty, so a failure lost on the way into that list is not just missing from a message. It can turn an invalid request into an accepted one.

The loss happens in ValidateDataAnnotations. Its query takes each result in validationResults and then iterates o.MemberNames, creating one ValidationFailure per member. A result with an empty MemberNames sequence therefore produces nothing, and the existing comment even says so. The bool returned by Validator.TryValidateObject is deliberately ignored because the collected results are meant to carry the outcome, so nothing else in the method notices the dropped result.

Results without member names are ordinary. A ValidationAttribute placed on a class has no member to name, and an IValidatableObject implementation can return a ValidationResult built from a message alone. TryValidateObject also runs these object-level checks only once the property checks have passed. An object-level failure therefore tends to arrive alone, which is exactly the case where dropping it leaves the list empty.

Take an argument called range whose Validate method returns new ValidationResult("End must be after Start.") with no member names. Today validationResults holds one entry, the query yields zero failures, and if FluentValidation finds nothing either, the action runs with the bad range. With the change, the same entry yields one failure whose name is range, the list is no longer empty, and the response has a range entry holding "End must be after Start.".

The FluentValidation side has the same gap with a different symptom. ValidateFluent returns the Errors of the result as they are, and a custom rule can add a failure whose PropertyName is null. GroupBy accepts a null key, but ToDictionary does not, so GetResponseModel throws ArgumentNullException while it builds the answer. For an argument called order and a failure with a null name and the message "Order is empty.", the caller gets a server error instead of a 400. After the change the caller gets an order entry with that message.

An empty PropertyName does not throw, but it puts the message under an empty key, which tells a client nothing about which argument failed. I treat null and empty alike, so both kinds of validation follow one rule. This is a visible difference: a client that reads the empty key today will find those messages under the argument name instead. I accept that because two conventions for the same situation would be harder to explain than one.

The argument name is the right fallback because it is the most precise thing the filter knows about such a failure. The loop currently selects only x.Value from ActionArguments and throws the key away, so it has to iterate the pairs and pass argument.Key to both validation methods. Using an empty or fixed key for all of them would be simpler, but it would mix the object-level messages of two arguments in one entry. The key of a dictionary pair is never null, so the fallback itself cannot bring the ToDictionary problem back.

I also considered substituting the name inside GetResponseModel, where the grouping happens. By then the failures from all arguments are already in one list, and nothing in a ValidationFailure says which argument it came from. The name has to be settled while each argument is being validated. A small shared method, GetReportedName, makes the choice for both sources, so the rule is written only once.

For DataAnnotations, DefaultIfEmpty supplies the argument name when MemberNames is empty, and GetReportedName covers the odd result that lists a null or empty member. A result with two real member names still becomes two failures with the same message. On the FluentValidation side I create a fresh ValidationFailure from the reported name and the message rather than changing the validator's own objects. The response is built from PropertyName and ErrorMessage alone, so nothing it needs is lost. Null arguments are still skipped as before.

One consequence deserves attention: some requests that succeed today will be rejected, namely those whose object-level rule was failing silently. That is the purpose of the change, but a model with a rule that was wrong all along will now show it. It still has to be checked whether the framework's own model validation rejects some of these requests before the filter runs. That would only narrow the set of affected requests, not alter the rule here. The comments that describe the dropped result and the grouping by property also have to change, since they would otherwise be false.

Tests should pin down a model whose only failure is a DataAnnotations result without member names: the action delegate is not called, and the 400 response has the argument name as its key. Further cases should give FluentValidation failures a null and an empty PropertyName and expect the argument name for both. Two arguments that each fail at object level should produce two separate entries. Finally, two failures on Email should still share one Email entry with both messages in order, so that failures with a property name are shown to be unaffected.

@@ -1,9 +1,9 @@
 /*
  * Validates every non-null action argument before the action runs, first with DataAnnotations
  * attributes and then with any FluentValidation validator the factory returns for its runtime
- * type. Failures from all arguments are pooled. With none, the action proceeds; otherwise it is
- * skipped, and a 400 response groups the messages by property name and carries an audit reference
- * id.
+ * type. Failures from all arguments are pooled, and one that names no property is reported under
+ * the name of its argument. With no failures, the action proceeds; otherwise it is skipped, and a
+ * 400 response groups the messages by reported name and carries an audit reference id.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
@@ -41,12 +41,14 @@
 			return;
 		}
 		List<ValidationFailure> validationFailures = new List<ValidationFailure>();
-		foreach (object item in context.ActionArguments.Select((KeyValuePair<string, object> x) => x.Value))
+		// The argument name travels with the value, because once the failures are pooled nothing
+		// tells which argument a failure came from.
+		foreach (KeyValuePair<string, object> argument in context.ActionArguments)
 		{
-			if (item != null)
+			if (argument.Value != null)
 			{
-				validationFailures.AddRange(ValidateDataAnnotations(item));
-				validationFailures.AddRange(await ValidateFluent(item));
+				validationFailures.AddRange(ValidateDataAnnotations(argument.Key, argument.Value));
+				validationFailures.AddRange(await ValidateFluent(argument.Key, argument.Value));
 			}
 		}
 		if (!validationFailures.Any())
@@ -62,7 +64,18 @@
 		};
 	}
 
-	private async Task<IEnumerable<ValidationFailure>> ValidateFluent(object value)
+	// Object-level rules may leave the property name null or empty. Such a failure concerns the
+	// argument as a whole, so it is reported under the argument name.
+	private static string GetReportedName(string propertyName, string argumentName)
+	{
+		if (string.IsNullOrEmpty(propertyName))
+		{
+			return argumentName;
+		}
+		return propertyName;
+	}
+
+	private async Task<IEnumerable<ValidationFailure>> ValidateFluent(string argumentName, object value)
 	{
 		IValidator validatorInstance = _validatorFactory.GetValidatorFor(value.GetType());
 		if (validatorInstance == null)
@@ -70,13 +83,17 @@
 			return Enumerable.Empty<ValidationFailure>();
 		}
 		// IncludeAllRuleSets runs every rule set on the validator, not only the default rules.
-		return (await validatorInstance.ValidateAsync(ValidationContext<object>.CreateWithOptions(value, delegate(ValidationStrategy<object> strategy)
+		IEnumerable<ValidationFailure> failures = (await validatorInstance.ValidateAsync(ValidationContext<object>.CreateWithOptions(value, delegate(ValidationStrategy<object> strategy)
 		{
 			strategy.IncludeAllRuleSets();
 		}))).Errors ?? Enumerable.Empty<ValidationFailure>();
+		// The response needs only the name and the message, so the validator's own failure objects
+		// are left untouched.
+		return from x in failures
+			select new ValidationFailure(GetReportedName(x.PropertyName, argumentName), x.ErrorMessage);
 	}
 
-	private static IEnumerable<ValidationFailure> ValidateDataAnnotations(object value)
+	private static IEnumerable<ValidationFailure> ValidateDataAnnotations(string argumentName, object value)
 	{
 		ValidationContext context = new ValidationContext(value);
 		List<System.ComponentModel.DataAnnotations.ValidationResult> validationResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
@@ -84,19 +101,20 @@
 		// ignored because the collected results carry the outcome.
 		Validator.TryValidateObject(value, context, validationResults, true);
 		// A result with two member names becomes two failures with the same message, and one with
-		// no member names yields none.
+		// no member names, as a class-level attribute returns, becomes one failure on the argument.
 		return from o in validationResults
-			from member in o.MemberNames
-			select new ValidationFailure(member, o.ErrorMessage);
+			from member in o.MemberNames.DefaultIfEmpty(argumentName)
+			select new ValidationFailure(GetReportedName(member, argumentName), o.ErrorMessage);
 	}
 
 	private static BadRequest GetResponseModel(IEnumerable<ValidationFailure> validationFailures)
 	{
-		// Failures are keyed by property, so two failures on Email become one Email entry holding
-		// both messages in order.
 		return new BadRequest
 		{
 			Title = "One or more validation errors occurred.",
+			// Failures are keyed by reported name, so two failures on Email become one Email entry
+			// holding both messages in order. The name is a property or an argument and never null,
+			// which ToDictionary would reject as a key.
 			Errors = validationFailures.GroupBy((ValidationFailure x) => x.PropertyName).ToDictionary((IGrouping<string, ValidationFailure> x) => x.Key, (IGrouping<string, ValidationFailure> x) => (from y in x
 				select y.ErrorMessage).ToArray())
 		};
